The level clock only tells players how they stand against par through its color, which is hard or impossible to read for colorblind players. The color also depends on the scene setup until the first restart, because the clock is only explicitly set to green on reset. The HUD should spell out the signed margin against par next to the goal time while the level runs, and keep the final margin after a win. The color should be right from the first frame. Red should mean exactly what IsUnderGoalTime reports.

The HUD timer in `Update` adds `Time.deltaTime` to `currentTimeSeconds` every frame while `isTiming` is set. It recomputes the par time from `Game_Utils`. It paints the clock red when `currentTimeSeconds > parTime + 1`, or yellow when `(parTime - currentTimeSeconds) < 10.0f`, and then redraws the clock text. The goal text is written once in `Start` as the bare par string and never touched again. The only place the player can see how they are doing against par is the clock's color.

That is the weakness I want to address. Red, yellow and green are poor carriers of information on their own: red and green in particular are the pair most commonly confused. The goal text has room to carry the comparison explicitly. I want it to read like "1:30 (-0:12)" while the player is under par and "1:30 (+0:05)" once they are over.

There is a second, smaller inconsistency. `Start` never sets a color at all. `ResetTimer` sets green, with a comment explaining that this restores the starting color because `Update` only ever assigns red or yellow. So the first attempt uses whatever color the text has in the scene, and every restart uses green. I want one method that decides the color from the current time and always assigns one of the three colors. Then `Start`, `ResetTimer` and `Update` can all call it.

Red and the goal check also disagree at one point. `IsUnderGoalTime` floors the elapsed time, so it turns false as soon as the time reaches par plus one second. Red in `Update` needs the time to be strictly greater than `parTime + 1`. At exactly 91.0 seconds against a 90-second par, the clock is yellow while `IsUnderGoalTime` already says the player has missed par. Once the margin shows a "+" sign, that disagreement would be visible as yellow text next to "+0:01". So red becomes simply `!IsUnderGoalTime()`. In practice this moves the threshold by an instant, and it makes the color, the sign and the victory check share one definition.

I considered computing the margin from the fractional time. The clock text shows whole seconds, though, and `IsUnderGoalTime` compares whole seconds. A margin that disagreed with the digits beside it by a fraction would look wrong. So the margin is the floored elapsed seconds minus the par seconds. That is `(int)currentTimeSeconds`, which equals the floor because the time never goes negative. A positive difference is prefixed with "+", a negative one with "-", and zero shows as "0:00" with no sign, since the player is exactly on par.

The par time in seconds is currently spelled out twice with the same expression, once in `Update` and once in `IsUnderGoalTime`. The margin and the color method need it too, so I pull it into a small static helper `GetParTimeSeconds`. The minutes-and-padded-seconds formatting lives in `BuildCurrentTimeString` and, in dead form, in `Update`, which computes `minutes` and `seconds` and never uses them. I pull that into a static `FormatTime(int)` helper. `BuildCurrentTimeString` then becomes a one-line call, the margin reuses it for the absolute difference, and the dead locals in `Update` disappear.

I leave `BuildParTimeString` alone. The level summary calls it to build "Goal Time: " plus the par, and it formats the minutes and seconds components separately. Routing it through `FormatTime` would only be equivalent if the seconds component is always below 60, which I would have to check first. Keeping it as it is keeps the summary text exactly as it is today. The HUD goal text builds on it by appending the bracketed margin.

A new `RefreshDisplay` method sets the color, the clock text and the goal text together, and `Update` calls it after accumulating time. When the victory manager reports a win, `isTiming` goes false and `Update` stops refreshing. The goal text then keeps the last margin, which is exactly the final result the player wants to see. `ResetTimer` still zeroes the time and sets `isTiming`, then calls `RefreshDisplay` so the HUD shows "0:00" and the full negative margin immediately instead of on the next frame. Its comment about green is no longer true and goes away. `StartTimer` only sets the flag, and the next frame draws the margin. Before timing starts, `Start` still shows "0:00" and the bare par, and now also calls the color method.

Two examples against a 1:30 par. At 78.4 seconds the present code assigns no color that frame: 90 − 78.4 is 11.6, not below 10. The clock reads "1:18" in whatever color it already had, and the goal text reads "1:30". With the new lines, the clock is explicitly green, reads "1:18", and the goal text reads "1:30 (-0:12)". At 95.2 seconds both versions show a red "1:35". The new goal text reads "1:30 (+0:05)" instead of the bare "1:30". At exactly 91.0 the old code shows yellow while `IsUnderGoalTime` is false. The new code shows red and "+0:01".

Edge cases. With a par of less than ten seconds, the yellow test holds at zero elapsed time. Because `Start` now calls the color method, such a level starts yellow rather than with the scene color. That is the consistent reading of the existing thresholds. With a par of zero, `IsUnderGoalTime` is true for the first second, so the clock is yellow with "0:00" as the margin and turns red with "+0:01". Margins of a minute or more format as "+1:05" through the same helper as the clock.

Callers keep working unchanged. The victory manager still gets the same `IsUnderGoalTime` result from the same floored comparison. It still gets the same `GetCurrentTimeSeconds` value. The restart button still calls `ResetTimer`. The summary still gets the same par string, and the rule test's expectation on `IsUnderGoalTime` is unaffected.

Tests worth adding would check the margin string at a few times against a fixed par. They should cover under, exactly on and over par, including the floored boundary just below and at par plus one. They should also pin down that the clock is red exactly when `IsUnderGoalTime` is false and yellow only after par minus ten seconds. Finally, after a reset the clock should be green and the margin should show the whole par time as negative.

@@ -2,7 +2,9 @@
  * Runs the level clock on the HUD and compares it with the level's par time. Start finds the timer
  * text and goal text by name. The clock stays at zero until StartTimer or ResetTimer sets
  * isTiming, and it stops once the victory manager reports a win. Times are shown as minutes and
- * zero-padded seconds. IsUnderGoalTime lets callers check the elapsed time against par.
+ * zero-padded seconds. While the clock runs, the goal text also shows the signed margin against
+ * par, so the comparison does not rest on the clock's color alone. IsUnderGoalTime lets callers
+ * check the elapsed time against par.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 
         timerText.text = "0:00";
         goalTimeText.text = BuildParTimeString();
+        UpdateTimerColor();
     }
 
     // Update is called once per frame
@@ -38,24 +41,7 @@
         {
             currentTimeSeconds += Time.deltaTime;
 
-            int totalSeconds = (int)currentTimeSeconds;
-            int minutes = totalSeconds / 60;
-            int seconds = totalSeconds % 60;
-
-            // For example, with a par of 1:30 (90 s) the text turns yellow after 80 s and red
-            // after 91 s. Red is tested first, so it wins.
-            int parTime = Game_Utils.GetLevelParTimeMinutesComponent() * 60 + Game_Utils.GetLevelParTimeSecondsComponent();
-
-            if (currentTimeSeconds > parTime + 1)
-            {
-                timerText.color = Color.red;
-            }
-            else if ((parTime - currentTimeSeconds) < 10.0f)
-            {
-                timerText.color = Color.yellow;
-            }
-
-            timerText.text = BuildCurrentTimeString();
+            RefreshDisplay();
         }
     }
 
@@ -67,9 +53,9 @@
     public void ResetTimer()
     {
         currentTimeSeconds = 0.0f;
-        // Green puts back the starting color, because Update only ever sets red or yellow.
-        timerText.color = Color.green;
         isTiming = true;
+        // The color, clock and margin are redrawn at once rather than waiting for the next frame.
+        RefreshDisplay();
     }
 
     public static string BuildParTimeString()
@@ -80,18 +66,74 @@
         return minutesComponent + ":" + secondsComponent.ToString("D2");
     }
 
-    string BuildCurrentTimeString()
+    static int GetParTimeSeconds()
     {
-        int totalSeconds = (int)currentTimeSeconds;
+        return Game_Utils.GetLevelParTimeMinutesComponent() * 60 + Game_Utils.GetLevelParTimeSecondsComponent();
+    }
+
+    static string FormatTime(int totalSeconds)
+    {
         int minutes = totalSeconds / 60;
         int seconds = totalSeconds % 60;
 
         return minutes + ":" + seconds.ToString("D2");
     }
 
+    string BuildCurrentTimeString()
+    {
+        return FormatTime((int)currentTimeSeconds);
+    }
+
+    string BuildParDifferenceString()
+    {
+        // Whole seconds are compared, as in IsUnderGoalTime, so the sign flips to "+" exactly when
+        // the player is no longer within par.
+        int difference = (int)currentTimeSeconds - GetParTimeSeconds();
+
+        if (difference > 0)
+        {
+            return "+" + FormatTime(difference);
+        }
+        if (difference < 0)
+        {
+            return "-" + FormatTime(-difference);
+        }
+        return FormatTime(0);
+    }
+
+    void UpdateTimerColor()
+    {
+        // For example, with a par of 1:30 (90 s) the text is green up to 80 s, yellow after 80 s
+        // and red from 91 s, the moment IsUnderGoalTime stops holding. Red is tested first, so it
+        // wins.
+        int parTime = GetParTimeSeconds();
+
+        if (!IsUnderGoalTime())
+        {
+            timerText.color = Color.red;
+        }
+        else if ((parTime - currentTimeSeconds) < 10.0f)
+        {
+            timerText.color = Color.yellow;
+        }
+        else
+        {
+            timerText.color = Color.green;
+        }
+    }
+
+    void RefreshDisplay()
+    {
+        UpdateTimerColor();
+        timerText.text = BuildCurrentTimeString();
+        // The margin is spelled out next to the par time so the comparison does not depend on
+        // color alone. Once timing stops it keeps showing the final margin.
+        goalTimeText.text = BuildParTimeString() + " (" + BuildParDifferenceString() + ")";
+    }
+
     public bool IsUnderGoalTime()
     {
-        int parTime = Game_Utils.GetLevelParTimeMinutesComponent() * 60 + Game_Utils.GetLevelParTimeSecondsComponent();
+        int parTime = GetParTimeSeconds();
         // Flooring matches the whole seconds shown on screen, so 90.9 s still counts as within a
         // 90 s par.
         return Mathf.Floor(currentTimeSeconds) <= parTime;
